The MDF-e access key always carries emission type 1 (normal), so a manifest issued in offline contingency gets a key that does not match its emission type. The model should be able to state the emission type, with normal emission staying the default.

Right now `ChaveMDFe` builds the 44-digit key from cUF, the AAMM of `Emissao`, the emitter's CNPJ, model 58, the series, the number, a literal `1` for tpEmis, `99` padded to eight digits for cMDF, and a mod-11 check digit over all of it. The XML comment above it says the same: "tpEmis 1". The model has no way to say that a manifest was issued in contingency. So when the SEFAZ service is down and the document has to be issued offline, the key still claims normal emission. The check digit is then computed over the wrong digit, and the key cannot be trusted afterwards, for example when it is passed to `MDFeConsultaProtocolo` through `MF.ChaveMDFe`.

I want a small enum next to `AmbienteMDFe` and `TipoEmitenteMDFe`, with `Normal = 1` and `Contingencia = 2`, and a `TpEmis` property on the manifest that the key uses instead of the literal. This follows how `TpAmb` and `TpEmit` are already modelled. A bare int, as `TpTransp` uses, would let callers put arbitrary digits into the key. The property gets an initializer of `Normal`. Without it, a manifest built by existing code (tests included) would hold the enum's zero value and the key would suddenly contain `0`. With it, every caller that never sets the property gets exactly the key it gets today. The key comment needs updating so it no longer claims tpEmis is always 1.

Here is an example with series 1 and number 123. Today the key segment after the model is `001`, `000000123`, `1`, `00000099`, followed by the check digit. With the default it stays identical. With `Contingencia` the digit becomes `2`, and the check digit is recomputed over the new 43 digits, so it will usually differ too. `DataLog` and the other members are untouched.

The code that fills the DFe library's `Ide` block probably still sets its own tpEmis independently. That still has to be checked, so the XML and the key agree. A test should pin down that a default manifest keeps the tpEmis digit `1` at position 35 of the key. It should also check that setting `Contingencia` yields `2` there and a valid mod-11 digit.

@@ -16,6 +16,12 @@
     {
         PrestadorServicoTransporte = 1,
         TerceiroTransportadorCarga = 2
+    }
+
+    public enum TipoEmissaoMDFe
+    {
+        Normal = 1,
+        Contingencia = 2
     }
 
     /// <summary>
@@ -36,13 +42,18 @@
         public int TpTransp { get; set; }
 
         /// <summary>
-        /// Chave de acesso: cUF, AAMM, CNPJ do emitente, modelo 58, série, número, tpEmis 1, cMDF 99 e dígito verificador.
+        /// tpEmis: 1 normal; 2 contingência. Padrão: normal.
+        /// </summary>
+        public TipoEmissaoMDFe TpEmis { get; set; } = TipoEmissaoMDFe.Normal;
+
+        /// <summary>
+        /// Chave de acesso: cUF, AAMM, CNPJ do emitente, modelo 58, série, número, tpEmis, cMDF 99 e dígito verificador.
         /// </summary>
         public string ChaveMDFe
         {
             get
             {
-                var chave = $"{EmitentePadrao.codEstado:D2}{Emissao:yyMM}{EmitentePadrao.CNPJ.toNumeros()?.PadLeft(14, '0')}58{Serie:D3}{Numero:D9}1{99:D8}";
+                var chave = $"{EmitentePadrao.codEstado:D2}{Emissao:yyMM}{EmitentePadrao.CNPJ.toNumeros()?.PadLeft(14, '0')}58{Serie:D3}{Numero:D9}{(int)TpEmis}{99:D8}";
                 return chave + Verificar.DigitoMod11(chave);
             }
         }
